Dragging a vertex of a polyline in the SVG editor can move the wrong point. The dragged point is found by looking for stored points near the drag start, so when two vertices are close together or coincide, pulling one can shift the other and leave the pulled one behind.

Dragging a vertex should always move that vertex and nothing else, however crowded the shape is. The exception is the joint of a closed polyline, where both ends must keep moving together. Moving and scaling the whole shape should give the same results as today, with all point edits rewritten the same way.

A vertex grip on a polyline is built for one particular point: GenerateGrips walks the points by index and creates a grip at each position. That index is then thrown away. The grip only receives ModifyPolyline as its callback, and ModifyPolyline gets two positions and a set of modifier keys, so it has to work out afterwards which point the user took hold of. It does so by comparing every stored point with the drag start at a tolerance of 0.8.

That guess is fine while vertices are well apart. When several points lie within the tolerance, the method needs a tie-break, and the one it has is positional. It walks the points in reverse, moves the first match, and leaves later matches alone if an already visited point coincides with them. So among crowded vertices the one stored last wins, whichever grip was actually pulled. An icon is often drawn on a small grid, where 0.8 units is not a negligible distance.

Take an open polyline with points (0,0), (0.5,0) and (10,0), and drag the first grip from (0,0) to (0,5). Today the reverse walk passes (10,0), then meets (0.5,0), which is within 0.8 of the start, and moves it to (0.5,5). When it reaches (0,0) it finds that the visited (0.5,0) is near enough to count as the same point and leaves it in place. The result is (0,0), (0.5,5), (10,0). With the grip bound to its index the result is (0,5), (0.5,0), (10,0), which is what the hand asked for.

The same thing can occur in the middle of a drag. The callback adds the difference between its two positions to the point's current position, so it is probably called once per mouse move with small steps. With points (0,0), (5,0) and (10,0), pulling the middle one to the right works until it reaches about (9.5,0). From there the last point is within tolerance of the step's start and is visited first, so it begins to travel while the middle vertex stays behind. The drag has silently changed hands.

Closed shapes that pass through their own start show a third form. For (0,0), (10,0), (0,0), (0,10), (0,0), the grip on the inner (0,0) at index 2 cannot move that point at all. The final point matches first and moves, the inner one is treated as a duplicate, and the original first point moves because of the special case for closed polylines. Dragging the inner vertex to (3,3) therefore moves the joint to (3,3) and leaves the inner vertex at the origin.

Shrinking the tolerance does not cure this. Exactly coincident points would still be ambiguous at any tolerance, and too small a value would make drags miss because the grip positions are floats while the points are read through a cast from a wider type. The identity of the vertex is known when the grip is made, so the sound course is to keep it. Each grip gets a callback that closes over its own index, and no comparison of coordinates is needed to select a point.

The capture needs some care. A C# for loop has one variable shared by all its passes, so a lambda that captured i directly would see the value left after the loop, which is one past the last point. Each pass therefore copies i into a local called vertex, and the lambda captures that. The lambda keeps the two points and the Keys argument that the grip's callback already takes; the keys are ignored, as they are in the present method.

The joint of a closed polyline is the one place where a vertex is stored twice. GenerateGrips starts at index 1 for closed polylines, so the grip for the joint sits on the last stored point, and dragging it must also carry the first. GetPartnerIndex states that rule directly: on a closed polyline the last index pairs with 0 and 0 pairs with the last, and every other vertex is its own partner. For (0,0), (10,0), (10,10), (0,0) with the last grip pulled to (2,2), both ends become (2,2), just as now.

I include the pairing from index 0 as well, although a freshly closed polyline has no grip there. An open polyline has a grip on its first point, and the user may drag one end onto the other so that it becomes closed while the old grips are still in use. Whether the editor rebuilds them at that moment has to be checked, but with the pairing symmetric it does not matter. Closedness is read on each call and not frozen when the grip is made, so a figure that has just been joined does not tear open on the next pull.

An index can go stale in a way that a position could not, if the point list is replaced by a shorter one while an old grip survives. ModifyVertex returns without touching anything when the index is past the end of the list. If the list were replaced by one of equal length, the grip would act on the point now in its slot, which is the sensible reading. A new polyline from the toolbar starts without points, and then the loop makes no grips, so no index exists to go wrong.

The move itself is the same copy, change and reassign sequence that Translate and Scale each spell out. Writing it a third time for the index-based drag would leave three copies of one rule: build a fresh list, assign it to Points, reassign Element. I put that into RewritePoints, which hands each point with its index to a function and stores what comes back. Translate ignores the index, and ModifyVertex uses it to choose. Order and count are preserved because every slot is written in place, which matters since the view model reads the first and last points of a polyline.

Scale has one ordering detail worth keeping. At present the points and the stroke width are both set before Element is assigned, and that assignment may well trigger further work in the base class. Since RewritePoints ends with the assignment, the stroke width has to be multiplied before it is called. The arithmetic does not change: with origin (10,10) and a width going from 100 to 150, the point (20,30) still lands on (25,40), the stroke still grows by 1.5, and Grips is still regenerated afterwards.

Translate keeps adding the float difference of the two positions to each coordinate, now through OffsetPoint, which the vertex drag shares. Moving a shape from (1,1) to (4,3) adds 3 and 2 to every point under either form. I leave the grips alone there, because today's Translate does not rebuild them either and the indices stay correct after a move.

Tests should pin the selection rule above all. One case drags the first of two vertices 0.5 apart and checks that only it moves; another pulls a middle vertex in small steps past its neighbour and checks that the neighbour never shifts. A closed figure with an inner vertex on its start should move only the inner point through its own grip, and both ends through the last grip. A scale case should check points and stroke width together, and a grip whose index exceeds a shortened list should leave that list untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps an SPolyline as a shape that can be drawn and edited. Its points are converted to floats
- * to build the bounds and the drawing path. Move, scale and grip drags each build a new point
- * list, assign it to the polyline's Points and reassign Element. Dragging a vertex grip calls
- * ModifyPolyline, which moves each point that lies within 0.8 of the drag start. Scale also
- * rebuilds Grips from the moved points.
+ * to build the bounds and the drawing path. Move, scale and grip drags all go through
+ * RewritePoints, which builds a new point list, assigns it to the polyline's Points and reassigns
+ * Element. Each vertex grip carries the index of its own point, and dragging it moves that point
+ * alone, plus the other end when it is the joint of a closed polyline. Scale also rebuilds Grips
+ * from the moved points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -22,6 +24,20 @@
 	internal InteractiveSvgPolylineElement(SPolyline element) : base(element)
 	{
 		GenerateGrips();
+	}
+
+	// Every change to the points goes through here. The edit receives the index and value of each
+	// stored point and returns the value to store in the same slot, so order and count are kept.
+	private void RewritePoints(Func<int, SPoint, SPoint> edit)
+	{
+		var polyline = Polyline;
+		var points = new List<SPoint>(polyline.Points);
+		for (var i = 0; i < points.Count; i++)
+		{
+			points[i] = edit(i, points[i]);
+		}
+		polyline.Points = points;
+		Element = polyline;
 	}
 
 	internal override RectangleF GetBoundingBox()
@@ -77,19 +93,7 @@
 	
 	internal override void Translate(PointF from, PointF to)
 	{
-		var xDiff = to.X - from.X;
-		var yDiff = to.Y - from.Y;
-		var polyline = Polyline;
-		var points = new List<SPoint>(polyline.Points);
-		for (var i = 0; i < points.Count; i++)
-		{
-			var point = points[i];
-			point.X += xDiff;
-			point.Y += yDiff;
-			points[i] = point;
-		}
-		polyline.Points = points;
-		Element = polyline;
+		RewritePoints((_, point) => OffsetPoint(point, from, to));
 	}
 	
 	internal override void Scale(PointF origin, Size oldSize, Size newSize)
@@ -97,21 +101,17 @@
 		// Only the width ratio is used, so scaling is uniform. Example: origin (10,10), point
 		// (20,30), width 100 to 150 gives scale 1.5, and the point moves to (25,40).
 		var scale = (double)newSize.Width / oldSize.Width;
-		var element = Polyline;
 		var polyline = Polyline;
-		var points = new List<SPoint>(polyline.Points);
-		for (var i = 0; i < points.Count; i++)
+		// The stroke width grows or shrinks by the same factor as the geometry. It is set first, so
+		// that it is in place when RewritePoints reassigns Element.
+		polyline.StrokeWidth *= scale;
+		RewritePoints((_, point) =>
 		{
-			var point = points[i];
 			// Points are scaled about the origin parameter, like the rectangle's Scale.
 			point.X = origin.X + (point.X - origin.X) * scale;
 			point.Y = origin.Y + (point.Y - origin.Y) * scale;
-			points[i] = point;
-		}
-		polyline.Points = points;
-		// The stroke width grows or shrinks by the same factor as the geometry.
-		element.StrokeWidth *= scale;
-		Element = element;
+			return point;
+		});
 		Grips = GenerateGrips();
 	}
 	
@@ -119,49 +119,50 @@
 	{
 		var grips = new List<InteractiveSvgGrip>(Polyline.Points.Count);
 		// Starting at index 1 on closed polylines skips the first stored point. For example, four
-		// stored points yield three grips.
+		// stored points yield three grips, and the grip on the last point stands for both ends.
 		for (var i = IsClosed ? 1 : 0; i < Polyline.Points.Count; i++)
 		{
 			var point = Polyline.Points[i];
-			var grip = new InteractiveSvgGrip(new PointF((float)point.X, (float)point.Y), this, ModifyPolyline, SvgGripSelectState.UnSelected);
+			// The loop variable is shared by all passes, so each grip captures its own copy.
+			var vertex = i;
+			var grip = new InteractiveSvgGrip(new PointF((float)point.X, (float)point.Y), this,
+				(PointF from, PointF to, Keys modifiers) => ModifyVertex(vertex, from, to),
+				SvgGripSelectState.UnSelected);
 			grips.Add(grip);
 		}
 		return grips;
 	}
 	
-	private void ModifyPolyline(PointF from, PointF to, Keys modifiers = Keys.None)
+	private void ModifyVertex(int vertex, PointF from, PointF to)
 	{
-		var xDiff = to.X - from.X;
-		var yDiff = to.Y - from.Y;
-		var polyline = Polyline;
-		var newPolyLine = new List<SPoint>(Polyline.Points.Count);
-		var reversed = Polyline.Points.AsEnumerable().Reverse().ToList();
-		for (var i = 0; i < reversed.Count; i++)
-		{
-			var point = reversed[i];
-			// Walking the points in reverse, a match moves unless an already visited point
-			// coincides with it within 0.8. A closed polyline's original first point always moves.
-			// For closed A,B,C,A, dragging A visits A,C,B,A and moves both copies, so the figure
-			// stays closed.
-			if (point.Equals(from, .8))
-			{
-				//if point is in the list and not the closing point
-				if (reversed.GetRange(0, i).Contains(point, new SPointComparer(.8f)) && !(IsClosed && i == Polyline.Points.Count - 1))
-				{
-					newPolyLine.Add(point);
-					continue;
-				}
-				var newPoint = point;
-				newPoint.X += xDiff;
-				newPoint.Y += yDiff;
-				newPolyLine.Add(newPoint);
-				continue;
-			}
-			newPolyLine.Add(point);
-		}
-		// Reversing again restores the original point order.
-		polyline.Points = newPolyLine.AsEnumerable().Reverse().ToList();
-		Element = polyline;
+		// A grip may outlive the point list it was made for; its vertex is then gone.
+		if (vertex >= Polyline.Points.Count)
+			return;
+
+		// For closed A,B,C,A, dragging A moves both copies, so the figure stays closed. Any other
+		// vertex moves alone, even where a neighbour lies on top of it.
+		var partner = GetPartnerIndex(vertex);
+		RewritePoints((i, point) => i == vertex || i == partner ? OffsetPoint(point, from, to) : point);
+	}
+
+	// The first and last points of a closed polyline are one vertex stored twice, so each is the
+	// partner of the other. Every other vertex is its own partner.
+	private int GetPartnerIndex(int vertex)
+	{
+		if (!IsClosed)
+			return vertex;
+
+		var last = Polyline.Points.Count - 1;
+		if (vertex == 0)
+			return last;
+		return vertex == last ? 0 : vertex;
+	}
+
+	private static SPoint OffsetPoint(SPoint point, PointF from, PointF to)
+	{
+		point.X += to.X - from.X;
+		point.Y += to.Y - from.Y;
+		return point;
 	}
 
 	public bool IsValid()
